A feedback letter can silently lose a whole category paragraph, or become an error message, because of one incomplete grade value. If the comment a value selects has no text, or the value has no linked subcategory value, the entire praise, content or other category paragraph vanishes. The same missing link in a free-write lookup turns the whole letter into a null-reference message. An empty comment also leaves a doubled space inside the paragraph. Incomplete values should simply contribute nothing, and the rest of the letter should come out intact.

The letter is assembled in GetDocumentText from three kinds of grade values: the opening free write, one paragraph per category built by GetParagraphText, and the closing free write. Every one of these reads x.SubCategoryValues.CategoryId on each grade value to decide whether it belongs. GetParagraphText then picks one of six comment texts by CommentId and appends Convert.ToString(...).Trim() of it, followed by a space.

The first weakness is in that append. The comment columns are probably plain strings. Convert.ToString of a null string returns the null itself rather than an empty string, so .Trim() throws a NullReferenceException as soon as any value in the category points at a comment slot with no text. The catch in GetParagraphText turns that into an empty return value, and GetDocumentText drops empty paragraphs. One unfilled custom comment therefore wipes out every other comment in the same category, with no sign that anything went wrong. The summary even presents this as the intended behaviour, but losing the whole paragraph is far worse than losing the one comment.

The second weakness is the same kind of failure one step earlier. The where clause dereferences x.SubCategoryValues without checking it. The doc comment names a null SubCategoryValues as one of the failures that end in an empty paragraph, so a value without that link probably does occur. In GetParagraphText such a value again costs the whole paragraph. In GetDocumentText the two free-write lookups run the same dereference before any paragraph is built, and nothing catches it there except the outer handler. As a result, the entire letter comes back as the exception message. GradeDocumentValues is an entity collection, so these Where calls run in memory, and the NullReferenceException is real rather than being translated into SQL.

The third weakness is cosmetic but lives in the same loop. When the chosen comment is an empty string or only whitespace, the loop appends nothing and then a space. Two neighbouring comments end up separated by two spaces. The final Trim only fixes the ends of the paragraph, as its own comment admits, not the middle.

All three come down to one rule that the code never states: an incomplete value should contribute nothing, and the values around it should be unaffected. I want to enforce that rule where each value is examined. I do not want to rely on the broad catch, which cannot tell one bad value from a bad paragraph.

For the missing link, I add a null check on x.SubCategoryValues in front of the CategoryId comparison. I do this in the GetParagraphText query and in both free-write lookups. The check goes first so that && short-circuits before the dereference. A value without a link simply does not belong to any category, which is the natural reading, so it never reaches the switch and never counts as a free-write candidate.

For the null comment, I route every switch branch through a small private static helper. It returns an empty string for null and the trimmed text otherwise. I keep the Convert.ToString call around each field exactly as it is today. That way the helper receives a string whatever the field's declared type, and nothing changes for comments that were already fine.

The switch now assigns to a local instead of appending directly. Every branch assigns, including default, so the local is definitely assigned afterwards. Unknown comment ids still fall back to SystemComment1, and the comment about ids outside 3 to 8 stays true.

After the switch, an empty result is skipped with continue. A non-empty result is appended after a single separating space, but only when the builder already holds text. Every appended piece is trimmed and non-empty, so the paragraph can never start or end with a space. The trailing Trim becomes unnecessary, and its comment would be false, so both go and the result is just sb.ToString().

I considered the obvious alternative of wrapping each value in its own try/catch inside the loop. It would also save the paragraph, but it would hide genuinely unexpected failures one value at a time, and it would not fix the doubled space. Handling the two known incomplete cases explicitly is narrower and says what it means.

I also leave the outer catch in GetParagraphText in place. It still guards anything else that can go wrong, for example a CommentId that cannot be cast, and its empty-string contract is what GetDocumentText relies on. I only reword the summary so it says which cases are skipped and which still drop the paragraph. Likewise I leave the Active handling alone. The opening filters on Active and the closing does not, and that difference is not what this change is about.

Here is an example for GetParagraphText. Suppose the praise category has three values: the first selects SystemComment1 with text "Good introduction.", the second selects CustomComment2 which is null, and the third selects SystemComment2 with text "Clear thesis.". Today the second value throws, the catch returns an empty string, and the letter has no praise paragraph at all. With the new lines the result is "Good introduction. Clear thesis.". If the second value's comment were instead an empty string, today's result would be "Good introduction. Clear thesis." with two spaces. The new result is the same single-spaced sentence pair.

Here is an example for GetDocumentText. Suppose the active grade document has one value with no linked SubCategoryValues. Today the opening free-write lookup throws, and the letter returned is just "Object reference not set to an instance of an object." With the new lines that value is ignored everywhere, and the letter is built from the remaining values. The path for an unknown or inactive document id is untouched, because Single still throws, so GetDocumentText(-1) still returns "Sequence contains no elements".

Several edge cases keep their current behaviour. If every comment in a category is null or blank, the builder stays empty, the paragraph text is an empty string, and GetDocumentText drops it exactly as before. Two opening or two closing free-write rows still make SingleOrDefault throw; only unlinked values are excluded from that count.

Tests should pin down three things. A category with a null chosen comment between two real ones yields both real comments separated by one space. A blank chosen comment produces no doubled space. A grade value without a subcategory link leaves the letter intact instead of producing an exception message. The existing assertion on the -1 id must keep passing unchanged.

@@ -263,8 +263,9 @@
 
         /// <summary>
         /// Joins the chosen comment of every value in one category into a single paragraph, one
-        /// space between comments. Any failure, such as a null SubCategoryValues,
-        /// yields an empty string, so the caller just drops the paragraph.
+        /// space between comments. A value with no linked SubCategoryValues, or whose chosen
+        /// comment is null or blank, adds nothing, so the rest of the paragraph survives. Any
+        /// other failure yields an empty string, so the caller just drops the paragraph.
         /// </summary>
         protected string GetParagraphText(GradeDocumentNew gradeDoc, EnumCategories catid)
         {
@@ -273,10 +274,12 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                // Only values whose linked SubCategoryValues belong to the requested category are
-                // kept, and each kept value adds one comment.
+                // Only values that have a linked SubCategoryValues belonging to the requested
+                // category are kept, and each kept value adds at most one comment. The null check
+                // comes first so an unlinked value is skipped instead of failing the paragraph.
                 var result = from x in gradeDoc.GradeDocumentValues
-                             where x.SubCategoryValues.CategoryId == (int)catid
+                             where x.SubCategoryValues != null
+                                && x.SubCategoryValues.CategoryId == (int)catid
                              select new
                              {
                                  CommentId = x.CommentId,
@@ -293,49 +296,69 @@
                     // The stored CommentId picks which of the six texts is used. For example, 6
                     // maps to CustomComment1, and any id outside 3 to 8 falls to the default
                     // branch.
+                    string comment;
                     switch ((EnumCommentTypes)x.CommentId)
                     {
                         case EnumCommentTypes.SystemComment1:
-                            sb.Append(Convert.ToString(x.SystemComment1).Trim());
+                            comment = CleanComment(Convert.ToString(x.SystemComment1));
                             break;
                         case EnumCommentTypes.SystemComment2:
-                            sb.Append(Convert.ToString(x.SystemComment2).Trim());
+                            comment = CleanComment(Convert.ToString(x.SystemComment2));
                             break;
                         case EnumCommentTypes.SystemComment3:
-                            sb.Append(Convert.ToString(x.SystemComment3).Trim());
+                            comment = CleanComment(Convert.ToString(x.SystemComment3));
                             break;
                         case EnumCommentTypes.CustomComment1:
-                            sb.Append(Convert.ToString(x.CustomComment1).Trim());
+                            comment = CleanComment(Convert.ToString(x.CustomComment1));
                             break;
                         case EnumCommentTypes.CustomComment2:
-                            sb.Append(Convert.ToString(x.CustomComment2).Trim());
+                            comment = CleanComment(Convert.ToString(x.CustomComment2));
                             break;
                         case EnumCommentTypes.CustomComment3:
-                            sb.Append(Convert.ToString(x.CustomComment3).Trim());
+                            comment = CleanComment(Convert.ToString(x.CustomComment3));
                             break;
                         default:
                             // Unknown comment ids use SystemComment1.
-                            sb.Append(Convert.ToString(x.SystemComment1).Trim());
+                            comment = CleanComment(Convert.ToString(x.SystemComment1));
                             break;
 
                     }
-                    sb.Append(" ");
-                }
-                // The final Trim removes the space after the last comment, and any left by an empty
-                // first comment.
-                retStr = sb.ToString().Trim();
+                    // A value whose chosen comment is null or blank adds nothing, so it neither
+                    // ends the paragraph early nor leaves a doubled space between its neighbours.
+                    if (comment.Length == 0)
+                        continue;
+                    // The separating space goes before every comment but the first, so the
+                    // paragraph never starts or ends with one.
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append(comment);
+                }
+                retStr = sb.ToString();
             }
             catch
             {
                 retStr = string.Empty;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Turns one stored comment into paragraph text. A null comment becomes an empty string
+        /// instead of throwing, and any other text is trimmed. An empty result tells
+        /// GetParagraphText to skip the value.
+        /// </summary>
+        private static string CleanComment(string comment)
+        {
+            if (comment == null)
+                return string.Empty;
+            return comment.Trim();
         }
 
         /// <summary>
         /// Builds the letter text for one grade document. Single throws when no active document, or
         /// more than one, has this id, and the catch then returns the exception message as the
-        /// letter text.
+        /// letter text. Grade values with no linked SubCategoryValues are ignored rather than
+        /// turning the letter into an error message.
         /// </summary>
         public string GetDocumentText(int gradeDocumentId)
         {
@@ -352,11 +375,12 @@
                     StringBuilder sb = new StringBuilder();
 
                     // A blank opening is not stored, so none gives null and is left out; several
-                    // throw and the whole letter becomes the exception message.
-                    string firstFreeWrite = gradeDoc.GradeDocumentValues.Where(x => x.SubCategoryValues.CategoryId == (int)EnumCategories.OPENFREEWRITE && x.Active == true).Select(x => x.TextValue).SingleOrDefault();
-                    // Unlike the opening, this lookup ignores Active; it too tolerates absence, and
-                    // two closing rows throw.
-                    string lastFreeWrite = gradeDoc.GradeDocumentValues.Where(x => x.SubCategoryValues.CategoryId == (int)EnumCategories.CLOSEFREEWRITE).Select(x => x.TextValue).SingleOrDefault();
+                    // throw and the whole letter becomes the exception message. Values with no
+                    // linked SubCategoryValues are checked first and never count as an opening.
+                    string firstFreeWrite = gradeDoc.GradeDocumentValues.Where(x => x.SubCategoryValues != null && x.SubCategoryValues.CategoryId == (int)EnumCategories.OPENFREEWRITE && x.Active == true).Select(x => x.TextValue).SingleOrDefault();
+                    // Unlike the opening, this lookup ignores Active; it too tolerates absence,
+                    // skips unlinked values, and two closing rows throw.
+                    string lastFreeWrite = gradeDoc.GradeDocumentValues.Where(x => x.SubCategoryValues != null && x.SubCategoryValues.CategoryId == (int)EnumCategories.CLOSEFREEWRITE).Select(x => x.TextValue).SingleOrDefault();
 
                     // The salutation is the student's name plus a comma, followed by a blank line,
                     // for example "Name,\n\n".
